The image check button loses its hover look after a click: clicking while the mouse is still over it swaps straight back to the plain on or off image until the mouse leaves and re-enters. It can only be toggled with the mouse, so Space, Enter and programmatic clicks do nothing. Until a state is assigned it shows no image at all. A button that is disabled or hidden while hovered can also keep the hover image. The image shown should always follow both the hover state and the checked state, and every standard way of clicking the button should toggle it.

Today the control chooses its image in three separate places, and they disagree. The CheckState setter picks launcher_check_on or launcher_check_off only from the new state. OnMouseEnter unconditionally shows launcher_check_over. OnMouseLeave repeats the on/off choice from the setter. Nothing remembers that the pointer is over the button, so each of these paths overwrites what the others decided.

Take one example. The button is Checked and the mouse moves onto it. OnMouseEnter shows the over image. The user clicks. OnMouseClick runs Checked = !Checked, the setter stores Unchecked, and it calls SetImage(r.launcher_check_off). The pointer has not moved, yet the hover feedback is gone and the plain off image shows. It only comes back if the mouse leaves and re-enters. The same happens when code changes the state, for example from a CheckedChanged handler elsewhere, while the user hovers.

The root cause is that hover is treated as an event rather than as state. I want to hold it in a boolean, mIsHovering, and route every appearance decision through one method, UpdateImage. That method shows the over image while hovering, and otherwise the on or off image according to Checked. The CheckState setter, OnMouseEnter and OnMouseLeave then only update their piece of state and call UpdateImage. Under the new lines the example above goes differently: the click sets Unchecked, UpdateImage sees mIsHovering is true, and the over image stays. When the mouse later leaves, mIsHovering becomes false and the off image appears.

I keep SetImage public and unchanged. Something outside may call it, and it remains the single place that assigns Image and sets the region. The region still comes from Checked, kRegion_CheckBoxOn or kRegion_CheckBoxOff, whatever image is passed, so the hover image keeps receiving the region of the current state. That matches what it gets today, and its doc comment stays accurate. I could have given the hover image its own region, but only the two check box region ids exist, and inventing a third would reach into AppManager, which this change should not touch.

The second gap is activation. The toggle is wired to MouseClick, which a Button raises for mouse clicks only. A focused button activated with Space or Enter raises Click but not MouseClick, so keyboard users cannot change it. PerformClick from code does nothing to the state either. I replace the MouseClick subscription with a Click subscription and rename the handler to OnButtonClick. Naming it OnClick would sit awkwardly next to the protected OnClick override point on Control. A mouse click still reaches the handler through Click, and because MouseClick is no longer subscribed, one physical click cannot toggle twice. The caller-visible difference is that keyboard activation and PerformClick now flip the state and raise CheckedChanged.

The third point is the blank start. The field comment says the button begins Indeterminate and shows no image until a state is assigned or the mouse enters. That is an odd window for an image-only control: it has no text, so it is invisible until someone touches it. Calling UpdateImage at the end of the constructor shows the off image for the Indeterminate state. That matches what Checked reports, since Indeterminate reads as false, and the first click still makes it Checked. I need to correct that field comment, because it becomes false.

The constructor call also runs SetImage, and through it Utils.SetRegion, before the control is sized. The existing Designer usage already assigns CheckState during initialisation, which goes down the same path at the same stage. So this adds no new kind of call at construction time, though Utils.SetRegion probably recomputes from the region id rather than from the current bounds, and that still has to be checked.

Once hover is state, it has to be cleared reliably. A control disabled or hidden while the pointer is over it may never get the matching MouseLeave. mIsHovering would then stay true, and the button would show the over image when it reappears or is re-enabled with the pointer elsewhere. I subscribe EnabledChanged and VisibleChanged. Both call a small ClearHover helper when the control becomes disabled or hidden. The helper resets the flag and refreshes the image only if the flag was set, so an ordinary enable or show does not reassign the image for nothing. Re-enabling or showing needs nothing special: the flag is already false, and the next real MouseEnter sets it again.

Some behaviour stays exactly as it is, and I am deliberately not changing it. The CheckState setter still raises CheckedChanged on every assignment, including one that repeats the current state. The Designer initialisation sets Checked = true and then CheckState = Checked, and only afterwards subscribes OnCheckedChangedShowInstalledContent, so it still ends Checked with the on image and its handler sees only later changes. Suppressing repeated notifications would be a separate decision about the event contract. The lock-free add and remove accessors of the event are also untouched.

The header comment needs updating. It says hovering shows a separate image, which stays true. It should also say that the hover image now persists across state changes while the pointer stays over the button, and that any standard click toggles the button. The doc comment on the toggle handler should explain why it listens to Click rather than MouseClick, so nobody switches it back.

One edge case is worth a second look: the Designer assignments before the form is shown. Neither Checked = true nor the CheckState assignment happens while hovering, so both show launcher_check_on with the on region, as today. Another is a click while the control has just been disabled. A disabled button raises neither Click nor mouse events, so the toggle cannot fire then, and ClearHover has already dropped the over image.

Tests should pin down a few things. A fresh control shows launcher_check_off and reports Checked as false. After a simulated MouseEnter, toggling Checked leaves Image as launcher_check_over while the region follows the new state, and a following MouseLeave shows the image for the state. PerformClick flips Checked and raises CheckedChanged exactly once. Disabling or hiding the control while hovered restores the on or off image. Assigning the same state twice still raises CheckedChanged twice, so the unchanged contract is locked in as well.

@@ -1,8 +1,9 @@
 /*
- * Turns a plain button into an image-based check box. Each click flips the state, and every state
- * assignment swaps in the on or off image and raises CheckedChanged. Hovering shows a separate
- * image, but SetImage picks the window region from the current checked state, not from the image
- * being shown.
+ * Turns a plain button into an image-based check box. Each click, whether from the mouse, the
+ * keyboard or PerformClick, flips the state, and every state assignment refreshes the image and
+ * raises CheckedChanged. Hovering shows a separate image that stays while the pointer is over the
+ * button, even across state changes, but SetImage picks the window region from the current checked
+ * state, not from the image being shown.
  */
 using r = Sims3Launcher.Properties.Resources;
 
@@ -16,8 +17,13 @@
         {
             MouseEnter += new System.EventHandler(OnMouseEnter);
             MouseLeave += new System.EventHandler(OnMouseLeave);
-            MouseClick += new System.Windows.Forms.MouseEventHandler(OnMouseClick);
-            
+            Click += new System.EventHandler(OnButtonClick);
+            EnabledChanged += new System.EventHandler(OnEnabledChanged);
+            VisibleChanged += new System.EventHandler(OnVisibleChanged);
+
+            // Show the image for the initial (Indeterminate, read as unchecked) state right away
+            // instead of leaving the button blank until the state is first assigned.
+            UpdateImage();
         }
 
         #endregion
@@ -40,14 +46,7 @@
             set 
             { 
                 mCheckState = value;
-                if (mCheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    SetImage(r.launcher_check_on);
-                }
-                else
-                {
-                    SetImage(r.launcher_check_off);
-                }
+                UpdateImage();
                 
                 // Raised on every assignment, even when the new state equals the old one.
                 if (m_CheckedChanged != null)
@@ -59,7 +58,11 @@
 
         #region Event Handlers
 
-        private void OnMouseClick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Hooked to Click rather than MouseClick so that the Space and Enter keys, as well as
+        /// PerformClick, toggle the button the same way a mouse click does.
+        /// </summary>
+        private void OnButtonClick(object sender, System.EventArgs e)
         {
             Checked = !Checked;
         }
@@ -83,15 +86,55 @@
 
         private void OnMouseEnter(object sender, System.EventArgs e)
         {
-            SetImage(r.launcher_check_over);
+            mIsHovering = true;
+            UpdateImage();
         }
 
         /// <summary>
-        /// Restores the image for the current state, undoing the hover image set on enter.
+        /// Clears the hover flag and restores the image for the current state.
         /// </summary>
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            if (Checked)
+            mIsHovering = false;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// A button disabled while hovered may never receive MouseLeave, so drop the hover look.
+        /// </summary>
+        private void OnEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!Enabled)
+                ClearHover();
+        }
+
+        /// <summary>
+        /// A button hidden while hovered may never receive MouseLeave, so drop the hover look.
+        /// </summary>
+        private void OnVisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+                ClearHover();
+        }
+
+        private void ClearHover()
+        {
+            if (mIsHovering)
+            {
+                mIsHovering = false;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which image is shown: the hover image while the pointer
+        /// is over the button, otherwise the on or off image for the current state.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (mIsHovering)
+                SetImage(r.launcher_check_over);
+            else if (Checked)
                 SetImage(r.launcher_check_on);
             else
                 SetImage(r.launcher_check_off);
@@ -136,10 +179,15 @@
 
         System.EventHandler m_CheckedChanged;
         /// <summary>
-        /// Starts Indeterminate, and the constructor sets no image, so the button shows no check
-        /// image until the state is first assigned or the mouse enters.
+        /// Starts Indeterminate, which reads as unchecked, so the constructor shows the off image
+        /// until the state is first assigned or the mouse enters.
         /// </summary>
         System.Windows.Forms.CheckState mCheckState = System.Windows.Forms.CheckState.Indeterminate;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave (or until the button is disabled or hidden), so
+        /// state changes made while hovering keep the hover image.
+        /// </summary>
+        bool mIsHovering;
         
         #endregion
     }
